Radio button groups with nothing selected are mishandled. Importing form data that has no choice for a group leaves the old choice showing, and showing or hiding such a group is lost on save. Both should follow the real state, so viewer and document agree.

Both problems come from treating "no selection" as an invalid state, when it is an ordinary one for a radio group. In UpdateImportedValue the only assignment sits behind a check that SelectedIndex is at least 0 and below Items.Count, so -1 falls through and SelectedItem keeps its earlier value. In Save, the Visibility assignment shares a block with the SelectedIndex assignment, and that block runs only when SelectedItem is found in Items. Visibility has nothing to do with that lookup.

Take a group with items "A" and "B". If SelectedItem is "A" and the loaded field reports -1 after an import, "A" stays today; with the new check SelectedItem becomes the empty string. The Android radio view decides whether a button is selected by comparing its value with SelectedItem, so a stale "A" also keeps the wrong button marked. For saving, take SelectedItem empty and IsVisible false: IndexOf gives -1 and neither property is written, whereas afterwards Visibility becomes Hidden. With "B" selected, both paths give what they give now.

On import I clear only for a negative index. An index at or past Items.Count says something is inconsistent rather than that nothing is chosen, so leaving the selection alone there remains the safer answer. I assign through SelectedItem, as the existing branch does, so that clearing is treated like any other imported value. In Save I keep the guard around SelectedIndex and move only Visibility out of it. Writing -1 to the loaded field would go further, but whether the PDF library accepts that still has to be checked, so a value outside Items still leaves the stored selection as it is.

Tests should pin an import with index -1 over an existing choice, an import with a valid index, and a save of an unselected group with IsVisible both true and false. One more should confirm that saving a value outside Items writes Visibility but leaves SelectedIndex untouched. The comments above both conditions describe the old outcome and need to change too.

@@ -111,9 +111,13 @@
             base.UpdateImportedValue();
             if (LoadedField is PdfLoadedRadioButtonListField radio)
             {
-                // An out of range index, such as -1 when nothing is selected, leaves the current
-                // selection unchanged.
-                if (radio.SelectedIndex >= 0 && radio.SelectedIndex < radio.Items.Count)
+                // A negative index means that nothing is selected, so the current selection is
+                // cleared. An index past the last item leaves the selection unchanged.
+                if (radio.SelectedIndex < 0)
+                {
+                    SelectedItem = string.Empty;
+                }
+                else if (radio.SelectedIndex < radio.Items.Count)
                 {
                     SelectedItem = radio.Items[radio.SelectedIndex].Value;
                 }
@@ -134,13 +138,14 @@
             base.Save();
             if (LoadedField is PdfLoadedRadioButtonListField radioButton)
             {
-                // A value not in Items is not saved, and visibility is then left unchanged.
-                if (radioButton != null && Items.IndexOf(SelectedItem) >= 0)
+                // A value not in Items is not saved, so the loaded field keeps its stored selection.
+                if (Items.IndexOf(SelectedItem) >= 0)
                 {
                     // Equal values resolve to the first matching index.
                     radioButton.SelectedIndex = Items.IndexOf(SelectedItem);
-                    radioButton.Visibility = this.IsVisible ? PdfFormFieldVisibility.Visible : PdfFormFieldVisibility.Hidden;
                 }
+                // Visibility does not depend on the selection, so it is saved in every case.
+                radioButton.Visibility = this.IsVisible ? PdfFormFieldVisibility.Visible : PdfFormFieldVisibility.Hidden;
             }
         }
         #endregion
